Simplify how a stone decides whether it is paused and how it keeps its per-frame state. The check in Update spells out the same "is the master's _pause 1" branch twice, nested under the _t_drive cases, so the actual rule is hard to read and easy to break when a drive state is added. The stone also stores values it only needs within one frame, and keeps its starting rotation in three loose floats. We want the pause rule stated once and the leftover state gone, with stones moving, spinning and freezing exactly as they do now.

The pause decision at the top of Update is much longer than the rule it encodes. It first asks whether _t_drive is nonzero. If it is, a second test picks out 7, 8, 17, 27, 37, 47 and 57, and only for those does it copy the master's _pause into the stone's own _pause. Any other nonzero value forces the stone's _pause to 0. If _t_drive is zero, a second copy of the same inner if/else runs. So two of the three branches are identical, and the third always ends in 0.

Put together, a stone freezes when the master's _pause is 1 and _t_drive is one of eight values: 0, 7, 8, 17, 27, 37, 47 or 57. Nothing in the present shape says that directly. Zero sits in an outer else, far from the other seven, and the comment about the list covers only the nonzero side. Someone adding a drive state has to work out which branch it belongs to before touching anything, and someone changing what counts as paused has to remember both copies.

I want that rule in one private method that answers yes or no, with zero listed beside the other values. _is_paused returns false straight away unless the master's _pause is exactly 1, then returns whether _t_drive matches one of the eight. Update is left with a single condition around the movement. The comment moves with the rule and names all the values, so it no longer needs to explain the nonzero case separately.

A table of values or a modulo test would be other ways to write it. The numbers 7, 17, 27, 37, 47 and 57 do tempt one towards a remainder of 7 when divided by ten, but that would also catch 67, which today keeps stones moving, and 8 would still need its own case. An array would put the values away from the only place that uses them. A plain chain of comparisons keeps the set exact and readable. I use var for the master and for _t_drive so the method relies on nothing more about their types than the existing comparisons already do.

Two examples show the decision holds. With _t_drive at 12 and the master's _pause at 1, the present code enters the nonzero branch, fails the list test and sets the stone's _pause to 0, so the stone moves; the new method gets past the _pause check, matches none of the eight values and returns false, so the stone moves. With _t_drive at 0 and the master's _pause at 1, the present code reaches the outer else and sets 1, so the stone freezes; the new method matches 0 and returns true, so it freezes too. A master _pause of 2 counts as not paused in both, because both compare with 1 only.

Once the method returns the answer, the stone's _pause field has no reason to exist. Every path through the present check assigns it before the test just below reads it, so it never carries anything from one frame to the next. The same goes for _angle2 and _speed_z2. _angle2 is overwritten from _angle1 at the start of each moving frame, and _speed_z2 is computed from the two angles right after that. They are locals in everything but declaration, so I declare them where they are computed.

_angle1 is different and has to stay a field, because it really does remember the bike's angle from the last frame in which the stone moved. Start still seeds it from _angle_bike, so the first moving frame measures the change since Start. The assignment to _angle2 in Start does nothing useful, since the first moving frame replaces it, and it goes with the field. The order inside the block stays as it is: the old angle is taken before _angle1 is refreshed, and the comment saying why still holds. If _angle_bike goes from 10 to 12, _speed_z2 comes out as 2 / 4000, which is 0.0005, before and after.

A small consequence of the pause is worth preserving on purpose. While a stone is frozen, the block is skipped and _angle1 is not refreshed, so the first frame after resuming sees the whole change in angle that built up during the pause. That may or may not be ideal, but altering it would be a change of motion and not a simplification. Since the refresh stays inside the guarded block, it behaves as it does today.

The starting rotation is the other piece of repeated state. Three floats, _kakudo2_x, _kakudo2_y and _kakudo2_z, are each rolled between 0 and 360, packed into a Vector3 in Start, and packed into another one in Update. They are only ever used together, so a single Vector3 called _kakudo2 says what they are. Start can assign it to localEulerAngles directly, and Update adds the spin to it as a second vector.

The random rolls need some care, because Random.Range draws from a shared sequence and the order of calls matters. C# evaluates arguments from left to right, so writing the three rolls inside the Vector3 constructor keeps x, then y, then z, with the same bounds and the same number of draws. With starting angles of 90, 200 and 10, and _time at 3, the present line gives 105, 206 and 16; adding a vector of 15, 6 and 6 to the stored one gives the same three numbers.

Nothing outside the class should need to follow. The fields that disappear or change type have no access modifier, so they are private and other classes cannot name them in ordinary code. The drive scene setup puts a stone prefab on the tire under _stone12, and it relies on the type, which keeps its name. The new method is private as well, so the class offers nothing new to its callers.

A test worth having would pin the pause rule as a table: with the master's _pause at 1, the eight listed values hold the stone's local position still across an Update, while neighbours such as 1, 9, 18 and 67 let it move, and with _pause at 0 every one of them lets it move. A second check could seed the random generator, step a few frames and compare the Euler angles with the starting roll plus 5, 2 and 2 degrees per frame, allowing for Unity normalising angles when they are read back. A third could change _angle_bike between two frames and check the extra z step.

@@ -17,18 +17,13 @@
     float _speed_x = 1.0f;//横方向
     float _speed_y = 1.0f;//上方向
     float _speed_z = 1.0f;//前方向
-    float _speed_z2 = 1.0f;//カーブ方向
     float _takasa;
     float _yoko;
     float _kakudo;
-    float _kakudo2_x;
-    float _kakudo2_y;
-    float _kakudo2_z;
+    Vector3 _kakudo2;
     Vector3 _ichi;
     float _angle1;
-    float _angle2;
     int _time;
-    int _pause;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,10 +37,8 @@
         // _power multiplies them further.
         _hosei = Random.Range(0.3f, 1.0f);
         this.gameObject.transform.localPosition = new Vector3(_ichi.x, _ichi.y, _ichi.z + _yoko);
-        _kakudo2_x = Random.Range(0, 360.0f);
-        _kakudo2_y = Random.Range(0, 360.0f);
-        _kakudo2_z = Random.Range(0, 360.0f);
-        this.gameObject.transform.localEulerAngles = new Vector3(_kakudo2_x, _kakudo2_y, _kakudo2_z);
+        _kakudo2 = new Vector3(Random.Range(0, 360.0f), Random.Range(0, 360.0f), Random.Range(0, 360.0f));
+        this.gameObject.transform.localEulerAngles = _kakudo2;
         _speed_x = 0.0003f * _power * _hosei;
         // With _power and _hosei at 1, the upward step starts at 0.0005 and loses 0.00002 per
         // frame, so the stone climbs for about 25 frames and then falls.
@@ -54,59 +47,41 @@
         // to one side keeps drifting that way.
         _speed_z = _yoko * 0.05f * _power * _hosei;
         _angle1 = _bike_script._angle_bike;
-        _angle2 = _angle1;
+    }
+
+    // The master's pause freezes stones only while _t_drive is 0, 7, 8, 17, 27, 37, 47 or 57; with
+    // any other value they keep moving.
+    bool _is_paused()
+    {
+        var _master = _bike_script._master_script;
+        if (_master._pause != 1)
+        {
+            return false;
+        }
+
+        var _t = _master._t_drive;
+        return _t == 0 || _t == 7 || _t == 8 || _t == 17
+            || _t == 27 || _t == 37 || _t == 47 || _t == 57;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_bike_script._master_script._t_drive != 0)
-        {
-            // When _t_drive is nonzero, only the values 7, 8, 17, 27, 37, 47 and 57 let the master
-            // pause freeze stones; any other nonzero value keeps them moving.
-            if (_bike_script._master_script._t_drive == 7 || _bike_script._master_script._t_drive == 8 || _bike_script._master_script._t_drive == 17 || _bike_script._master_script._t_drive == 27 || _bike_script._master_script._t_drive == 37 || _bike_script._master_script._t_drive == 47 || _bike_script._master_script._t_drive == 57)
-            {
-                if (_bike_script._master_script._pause == 1)
-                {
-                    _pause = 1;
-                }
-                else
-                {
-                    _pause = 0;
-                }
-            }
-            else
-            {
-                _pause = 0;
-            }
-        }
-        else
-        {
-            if (_bike_script._master_script._pause == 1)
-            {
-                _pause = 1;
-            }
-            else
-            {
-                _pause = 0;
-            }
-        }
-
-        if (_pause == 0)
+        if (!_is_paused())
         {
             // _angle2 takes the old value before _angle1 is refreshed; in the reverse order the
             // difference would always be zero.
-            _angle2 = _angle1;
+            float _angle2 = _angle1;
             _angle1 = _bike_script._angle_bike;
             // A change of 2 in _angle_bike adds 0.0005 to z on that frame, so the stones bend with
             // the bike's turn.
-            _speed_z2 = (_angle1 - _angle2) / 4000.0f;
+            float _speed_z2 = (_angle1 - _angle2) / 4000.0f;
             _ichi = this.gameObject.transform.localPosition;
             this.gameObject.transform.localPosition = new Vector3(_ichi.x + _speed_x, _ichi.y + _speed_y, _ichi.z + _speed_z + _speed_z2);
             _time++;
             // The spin grows with the frame count, 5 degrees per frame on x and 2 on y and z, on
             // top of the random starting angles.
-            this.gameObject.transform.localEulerAngles = new Vector3(_kakudo2_x + _time * 5, _kakudo2_y + _time * 2, _kakudo2_z + _time * 2);
+            this.gameObject.transform.localEulerAngles = _kakudo2 + new Vector3(_time * 5, _time * 2, _time * 2);
             _speed_y -= 0.00002f;
 
             if (this.gameObject.transform.localPosition.y < _takasa)
